The ball effect in the gacha list item is written out more than once. The two movement legs carry nearly identical bodies that differ only in waypoints and easing, the cover and ball tints are set line by line in three places, and Init adjusts a copy of the cover colour that is never used. Any tweak to the effect has to be repeated by hand and the legs can drift apart. Please reduce this to one description of the motion and the fade. What players see must stay exactly the same, as must the public methods and the effect states.

MoveBall1 and MoveBall2 do the same job on different stretches of the path. Each sets the cover's alpha from m_fEffectAlpha1, takes the difference between two neighbouring waypoints for the left and the right ball, asks UnityUtil.Interpolation for an eased fraction of m_fEffectTime, sets both balls' alpha from m_fEffectAlpha2 and places the balls at start plus difference times fraction. Only two things vary: the index of the starting waypoint, 0 or 1, and the easing value, 21 or 22. Everything else is a copy, so a change to the fade or the formula has to be made twice and nothing ties the two versions together.

There is also noise inside each copy. Both methods declare localPosition and localPosition2 from the balls' current transforms and overwrite them on the very next line with the scaled difference. The reads have no influence on the result, yet they suggest that the motion accumulates from the current position, which it does not. The num = 0f initialiser is equally pointless, since num is assigned again before it is used. I want the shared version to say plainly that the position is computed from the waypoints and the fraction alone.

The same block in Init misleads in a similar way. It copies m_imgItemBGCover.Color into a local, sets the alpha of that local to zero in both branches and then never uses it. Color is a struct, so changing the copy does not touch the sprite. What actually clears the cover is InitEffectColor, called right after, which sets white with zero alpha on the cover and on both balls. So the if and else really come down to one question: whether SetEffectAnimation runs, and that happens only when m_iIdx is 0 or 1, taking indices as non-negative.

The tinting is the third repetition. InitEffectColor and both legs all write white with some alpha to the same three sprites, and the two balls always share one value. I turn InitEffectColor into SetEffectAlpha with a cover alpha and a ball alpha. Init passes zero for both, and the movement passes the two camera values. InitEffectColor is private and its job is fully covered by that call, so keeping it as a one-line wrapper would add a name without adding meaning.

For the motion I add MoveBalls, which takes the starting waypoint index and the easing type and reads the next waypoint as iFrom + 1. MoveBall1 and MoveBall2 stay as parameterless methods that each pass their own pair of values. They have to stay because the delegate array in Init is filled with them by name; slot 2, for instance, is MoveBall2. The camera code also drives items through SetEffectState with the MoveBall1, MoveBall2 and Invalid states, so the enum and its order must not move.

An alternative is a single handler that derives the leg from m_eEffectState, for example by subtracting one to get the waypoint index. That would save two small methods, but it would tie the enum's numeric values to the waypoint positions and still need a way to choose the easing. Two short handlers keep that choice where it can be read, and the comments on what each leg does stay beside the values that define it. I also leave 21 and 22 as casts, because I would have to check the enum before giving them names.

A worked example for the left ball: suppose its waypoints are (-91, 45, -1.1), (-91, -45, -1.1) and (91, -45, -1.1). In leg one with a fraction of 0.5, the present lines compute a difference of (0, -90, 0), scale it to (0, -45, 0) and add waypoint 0, giving (-91, 0, -1.1). MoveBalls with iFrom at 0 subtracts, scales and adds in the same order and gives (-91, 0, -1.1) too. In leg two with a fraction of 0.25, both forms give (-45.5, -45, -1.1). Since the arithmetic order is unchanged, I expect no rounding difference either.

For Init, an entry with index 0 builds its waypoints and then has all three sprites set to white with zero alpha, both now and afterwards. An entry with index 5 skips the waypoints and gets the same clear sprites. The only thing that disappears is the unused colour copy.

The order of writes within a frame shifts slightly: the balls' alpha is now set before the interpolation call rather than after it. The interpolation takes only the easing, the camera time and constants as arguments, so it does not depend on the sprites' colours. The camera's m_fEffectAlpha2 is read once per call rather than twice, which also makes it obvious that both balls share one value.

A test should pin the positions of both balls at fractions 0, an intermediate value and 1 for each leg. The end of leg one must equal the start of leg two, and the right ball must follow its own list rather than the left one, since a swapped list is the likeliest slip in a shared method. It should also check that the cover takes the first alpha and the balls the second, using two different values, and that Init leaves all three sprites at zero alpha for an index of 1 and an index of 2.

@@ -127,19 +127,13 @@
 		SetStarGrade(num);
 		m_imgItemOutline.Color = ShopInfo.GetGradeColor(num);
 		m_textItemName.Color = m_imgItemOutline.Color;
-		Color color = m_imgItemBGCover.Color;
 		// Only the first two entries get waypoints, and Update skips every other entry by the
 		// matching index check.
 		if (m_iIdx <= 1)
 		{
-			color.a = 0f;
 			SetEffectAnimation();
 		}
-		else
-		{
-			color.a = 0f;
-		}
-		InitEffectColor();
+		SetEffectAlpha(0f, 0f);
 		// Resets the state to Invalid, so nothing moves until SetEffectState selects a leg.
 		m_eEffectState = EffectState.Invalid;
 		m_delEffectAni = new DelegateEffectAni[3];
@@ -148,11 +142,11 @@
 		m_delEffectAni[2] = MoveBall2;
 	}
 
-	private void InitEffectColor()
-	{
-		m_imgItemBGCover.Color = new Color(1f, 1f, 1f, 0f);
-		m_imgEffectBallLeft.Color = new Color(1f, 1f, 1f, 0f);
-		m_imgEffectBallRight.Color = new Color(1f, 1f, 1f, 0f);
+	private void SetEffectAlpha(float fCoverAlpha, float fBallAlpha)
+	{
+		m_imgItemBGCover.Color = new Color(1f, 1f, 1f, fCoverAlpha);
+		m_imgEffectBallLeft.Color = new Color(1f, 1f, 1f, fBallAlpha);
+		m_imgEffectBallRight.Color = new Color(1f, 1f, 1f, fBallAlpha);
 	}
 
 	public EffectState GetEffectState()
@@ -193,41 +187,31 @@
 
 	private void MoveBall1()
 	{
-		m_imgItemBGCover.Color = new Color(1f, 1f, 1f, GachaV2UICamera.Instance.m_fEffectAlpha1);
-		float num = 0f;
-		// Leg one runs from waypoint 0 to 1 as start + (end - start) * eased fraction: the left
-		// ball goes top-left to bottom-left, the right ball top-left to top-right.
-		Vector3 vector = m_listLeftEffectPos[1] - m_listLeftEffectPos[0];
-		Vector3 vector2 = m_listRightEffectPos[1] - m_listRightEffectPos[0];
+		// Leg one runs from waypoint 0 to 1: the left ball goes top-left to bottom-left, the right
+		// ball top-left to top-right.
+		MoveBalls(0, (EZAnimation.EASING_TYPE)21);
+	}
+
+	private void MoveBall2()
+	{
+		// Leg two continues from waypoint 1 to 2, so both balls finish at the bottom-right corner.
+		MoveBalls(1, (EZAnimation.EASING_TYPE)22);
+	}
+
+	/// <summary>
+	/// Places both balls between waypoint iFrom and the next one, as
+	/// start + (end - start) * eased fraction.
+	/// </summary>
+	private void MoveBalls(int iFrom, EZAnimation.EASING_TYPE eEasing)
+	{
+		SetEffectAlpha(GachaV2UICamera.Instance.m_fEffectAlpha1, GachaV2UICamera.Instance.m_fEffectAlpha2);
 		// The fraction comes from UnityUtil.Interpolation over the camera's shared m_fEffectTime,
 		// so every active item reads the same time.
-		num = UnityUtil.Interpolation((EZAnimation.EASING_TYPE)21, GachaV2UICamera.Instance.m_fEffectTime, 1f, 0f, 1f);
-		Vector3 localPosition = m_tmEffectLeft.localPosition;
-		localPosition = vector * num;
-		Vector3 localPosition2 = m_tmEffectRight.localPosition;
-		localPosition2 = vector2 * num;
-		m_imgEffectBallLeft.Color = new Color(1f, 1f, 1f, GachaV2UICamera.Instance.m_fEffectAlpha2);
-		m_imgEffectBallRight.Color = new Color(1f, 1f, 1f, GachaV2UICamera.Instance.m_fEffectAlpha2);
-		m_tmEffectLeft.localPosition = m_listLeftEffectPos[0] + localPosition;
-		m_tmEffectRight.localPosition = m_listRightEffectPos[0] + localPosition2;
-	}
-
-	private void MoveBall2()
-	{
-		m_imgItemBGCover.Color = new Color(1f, 1f, 1f, GachaV2UICamera.Instance.m_fEffectAlpha1);
-		float num = 0f;
-		// Leg two continues from waypoint 1 to 2, so both balls finish at the bottom-right corner.
-		Vector3 vector = m_listLeftEffectPos[2] - m_listLeftEffectPos[1];
-		Vector3 vector2 = m_listRightEffectPos[2] - m_listRightEffectPos[1];
-		num = UnityUtil.Interpolation((EZAnimation.EASING_TYPE)22, GachaV2UICamera.Instance.m_fEffectTime, 1f, 0f, 1f);
-		Vector3 localPosition = m_tmEffectLeft.localPosition;
-		localPosition = vector * num;
-		Vector3 localPosition2 = m_tmEffectRight.localPosition;
-		localPosition2 = vector2 * num;
-		m_imgEffectBallLeft.Color = new Color(1f, 1f, 1f, GachaV2UICamera.Instance.m_fEffectAlpha2);
-		m_imgEffectBallRight.Color = new Color(1f, 1f, 1f, GachaV2UICamera.Instance.m_fEffectAlpha2);
-		m_tmEffectLeft.localPosition = m_listLeftEffectPos[1] + localPosition;
-		m_tmEffectRight.localPosition = m_listRightEffectPos[1] + localPosition2;
+		float num = UnityUtil.Interpolation(eEasing, GachaV2UICamera.Instance.m_fEffectTime, 1f, 0f, 1f);
+		Vector3 vector = m_listLeftEffectPos[iFrom + 1] - m_listLeftEffectPos[iFrom];
+		Vector3 vector2 = m_listRightEffectPos[iFrom + 1] - m_listRightEffectPos[iFrom];
+		m_tmEffectLeft.localPosition = m_listLeftEffectPos[iFrom] + vector * num;
+		m_tmEffectRight.localPosition = m_listRightEffectPos[iFrom] + vector2 * num;
 	}
 
 	private void SetEffectAnimation()
